When the other prefectures' total exceeds the base, the C07101 calculation writes a negative Tokyo amount, and that negative carries into the smaller-of figure beside it. Callers should be able to set FloorTokyoPortion to get zero instead, with today's results kept by default.

The Tokyo portion is a plain remainder. If C07101_T_2_3_2 is nonzero, C07101_T_2_4_2 becomes C07101_T_1_2_1 minus C07101_T_2_4_1, and C07101_T_2_8_2 is built the same way from C07101_T_1_2_2 and C07101_T_2_8_1. Nothing stops either subtraction from going below zero. Each result then feeds a Math.Min, so a negative remainder always wins over a non-negative C07101_T_2_5_2 or C07101_T_2_9_2 and lands in C07101_T_2_6_2 or C07101_T_2_10_2.

Take C07101_T_1_2_1 = 1000, C07101_T_2_4_1 = 1200, C07101_T_2_3_2 = 3 and C07101_T_2_5_2 = 500. Today C07101_T_2_4_2 is -200 and so is C07101_T_2_6_2. With the option on, both are 0. If C07101_T_2_4_1 is 700 instead, the remainder is 300 and the minimum is 300, whether the option is on or off.

I could floor the remainder unconditionally, but that would silently change figures for existing data, and a negative value may be what tells someone that the prefectural entries are too large. A property on the calculator that defaults to false leaves that choice to the caller and keeps the Calculate signature intact. The floor has to come before each Math.Min; flooring only the minimum would leave the negative remainder in its own field. Utility.NegativeToZero expresses the rule directly, and both remainders need it, since covering only one would make the option misleading.

When C07101_T_2_3_2 is 0 the portion is already 0, so the option has no effect there. With the floor on, the Tokyo portion no longer offsets the excess, so any combined total that adds it to the prefectural amount will probably be higher than before; the property's comment should say the floor is opt-in. Tests should pin the negative case with the option off and on for both remainders, plus a positive remainder that stays the same either way.

@@ -25,6 +25,12 @@
 		{
 			get { return "C07101"; }
 		}
+
+		/// <summary>
+		///		東京都分の差引額が負になる場合に０とするかどうか
+		///		（既定値は false で、負の値をそのまま設定します）
+		/// </summary>
+		public bool FloorTokyoPortion { get; set; }
 
 		/// <summary>
 		///	計算処理を実装します。
@@ -85,6 +91,11 @@
 					//東京都に関する個別事業税課税標準額
 					D["C07101_T_2_4_2"].C = D["C07101_T_2_3_2"].C != 0 ?
 						D["C07101_T_1_2_1"].C - D["C07101_T_2_4_1"].C : 0;
+					// Floored before the minimum below, so that a negative remainder is not carried on.
+					if (FloorTokyoPortion)
+					{
+						D["C07101_T_2_4_2"].C = Utility.NegativeToZero(D["C07101_T_2_4_2"].C);
+					}
 					D["C07101_T_2_6_2"].C = Math.Min(
 						D["C07101_T_2_4_2"].C, D["C07101_T_2_5_2"].C);
 
@@ -127,6 +138,11 @@
 					//東京都に関する個別事業税課税標準額
 					D["C07101_T_2_8_2"].C = D["C07101_T_2_3_2"].C != 0 ?
 						D["C07101_T_1_2_2"].C - D["C07101_T_2_8_1"].C : 0;
+					// Same floor as for C07101_T_2_4_2.
+					if (FloorTokyoPortion)
+					{
+						D["C07101_T_2_8_2"].C = Utility.NegativeToZero(D["C07101_T_2_8_2"].C);
+					}
 					D["C07101_T_2_10_2"].C = Math.Min(
 						D["C07101_T_2_8_2"].C, D["C07101_T_2_9_2"].C);
 					//⑦
